Listeners to MeasuredRealEarDataCleared cannot tell why measured data went out of use. A deliberate clear and a settings load that dropped the data arrive as the same empty notification, so a screen cannot warn about the second without also nagging after the first.

The notification should carry its reason, and existing subscribers must keep working unchanged. The reason must also be true: a load should be reported as dropping the data only if the in-use flag changed during that very load. Today a change from an earlier load can linger and trigger a false report later.

MeasuredRealEarDataCleared is raised from two places with different meanings. In the clearing path it follows the flag being set to false, after the spectra have been overwritten. In the deserialization handler it fires when a load has finished, a flag change was recorded and IsAutoFitDataInUse is false. Both pass EventArgs.Empty, so the two situations look identical from outside.

That matters because the reactions differ. Someone who asks for the data to be cleared already knows it is gone. Someone who opens saved settings may not expect the measured correction to vanish, and that is where a message is useful. A listener could try to guess by watching the deserialization notifier itself, but that would repeat bookkeeping this class already does.

The natural solution is to let the event say which case it is. The event is declared as EventHandler<EventArgs>, and I keep that declaration exactly as it is. The interface this class implements probably declares the event the same way, and changing the type argument here would break the match. An arguments class that derives from EventArgs travels through the existing signature without trouble, and an interested listener tests for the derived type. Everyone else continues to receive an EventArgs and can ignore the rest.

I considered a second event for the deserialization case. It would force existing subscribers to listen in two places or lose a notification they receive today, and it would need a new interface member before anyone holding the interface could use it. A property holding the last reason is weaker still, since it can be read at the wrong moment and needs a value for the time before anything has been cleared. The reason belongs to the occurrence, so it goes with the occurrence.

For the reason itself I prefer an enum with two named values over a boolean. ClearedOnRequest and DroppedByDeserialization read clearly at the point where the event is raised, and a listener comparing against them needs no comment. The arguments object exposes the reason through a getter only, so one subscriber cannot alter what the next one sees.

Attaching a reason exposes a weakness in the present record keeping. The field _hasAutoFitEnabledStatusChangedFromDeserialization is set by a flag change during deserialization, and its own comment says it is reset only when a completed deserialization finds auto-fit off. The handler confirms this, because the assignment to false sits inside the condition. A load that switches the data on therefore leaves the record standing after it is done.

Take a concrete sequence. Load A changes the flag from false to true. At completion the record is true but IsAutoFitDataInUse is also true, so the condition is false and the record stays true. The user then clears the data, which raises the event once. Load B now brings settings in which the flag is off as well, so nothing changes. At completion the record is still true and the data is not in use, so the present code raises the event a second time, although load B dropped nothing.

With an empty notification that is merely a redundant signal. With a reason attached it would be a false statement, since the listener would be told that load B dropped data the user had removed. So the handler has to copy the record into a local, reset the field at every completion, and only then decide. In the same sequence, load A now ends with the record at false, the clear raises ClearedOnRequest, and load B raises nothing. This assumes the provider stays quiet when the same value is written again, which its event name suggests but which still has to be checked.

The ordinary case keeps its notification. Suppose the data is in use and a load changes the flag from true to false. The present code finds the record true and the data not in use, and raises the event with EventArgs.Empty. The new code makes the same decision at the same moment and raises it with DroppedByDeserialization. The record is still reset before the listeners run, so a listener that starts another load from its handler does not find the old record.

One overlap I deliberately leave alone is a clear requested while a load is still running. Setting the flag to false then probably counts as a change during deserialization, so the event can come once for the request and again at completion if the data remains unused. That is how it behaves now too, and the two notifications will at least carry different reasons. Suppressing one would mean deciding which cause wins, and nothing here settles that question.

Both raising places go through one small private method that takes the reason and builds the arguments. That keeps any future path from falling back to an empty notification by habit. The cost is one short-lived object per raise even when nobody subscribes to anything but the plain event; actually the null-conditional call skips the construction when there are no subscribers at all, so it is negligible. The only listener that could notice a difference is one comparing its argument with EventArgs.Empty by reference, which would be an odd thing to rely on.

The constructor is not involved. The factory builds this class from a parameter value provider factory and an inward microphone gain identifier provider, and that call needs no adjustment. The new public types sit in the same namespace as the class; a listener in another namespace needs a using for it, and they can move next to the interface later if that proves more convenient. The comments need care as well, because the one on the field states the old reset rule, and the opening description should mention both the reason and the per-load record.

Tests should pin down four things. A clear on data in use yields one notification whose arguments carry ClearedOnRequest. A load that turns the flag off yields one carrying DroppedByDeserialization. The sequence of a load turning the data on, a requested clear and a second load that leaves the flag unchanged yields exactly one notification, from the clear. Finally, a handler written against plain EventArgs still subscribes and is called in both situations.

@@ -5,6 +5,9 @@
  * definition and switches the flag off. A listener on the flag records changes made while
  * deserialization runs; when the notifier reports completion with the flag off,
  * MeasuredRealEarDataCleared is raised so listeners learn that loaded settings dropped the data.
+ * The record is discarded at every completion, so each deserialization answers only for itself.
+ * The event arguments carry the reason, which separates a clear on request from data that was
+ * dropped by a deserialization.
  * It also exposes the inward microphone amplifier and decimation filter gains.
  */
 using System;
@@ -18,14 +21,48 @@
 using ManufacturerDataArea = PRINOZO.TeldeLia.Parameters.ManufacturerDataArea;
 
 namespace PRINOZO.VirtualFitting.Features.MeasuredRealEarData.Implementation;
+
+/// <summary>
+/// Tells why the measured real ear data went out of use.
+/// </summary>
+public enum MeasuredRealEarDataClearReason
+{
+	/// <summary>
+	/// The data was in use and a caller asked for it to be cleared.
+	/// </summary>
+	ClearedOnRequest,
+
+	/// <summary>
+	/// The in-use flag changed during a deserialization and was off when it completed.
+	/// </summary>
+	DroppedByDeserialization
+}
+
+/// <summary>
+/// Arguments passed with MeasuredRealEarDataCleared. The event is declared with plain EventArgs,
+/// so a listener that is interested in the reason tests its argument for this type.
+/// </summary>
+public class MeasuredRealEarDataClearedEventArgs : EventArgs
+{
+	/// <summary>
+	/// The cause of this one notification.
+	/// </summary>
+	public MeasuredRealEarDataClearReason Reason { get; }
+
+	public MeasuredRealEarDataClearedEventArgs(MeasuredRealEarDataClearReason reason)
+	{
+		Reason = reason;
+	}
+}
+
 public class AcousticModelOptimizationV3SubFeature : IAcousticModelOptimizationV3SubFeature, IDependencyResolutionListener
 {
 	private readonly IParameterValueProvider<bool> _isAutoFitDataEnabledValueProvider;
 	private readonly IParameterValueProvider<string> _inwardMicAmpGainValueProvider;
 	private readonly IParameterValueProvider<double> _inwardMicDecimationFilterGainValueProvider;
 	/// <summary>
-	/// Set by a flag change during deserialization. It is reset only when a completed
-	/// deserialization finds auto-fit off.
+	/// Set by a flag change during deserialization. It is reset whenever a deserialization
+	/// completes, whether auto-fit is on or off by then, so it never describes an earlier one.
 	/// </summary>
 	private bool _hasAutoFitEnabledStatusChangedFromDeserialization;
 
@@ -59,6 +96,11 @@
 		throw new InvalidCastException($"Value of InwardFacingMicAmpGain was not in the expected format. Expected 'AmpGainXdb', but value was {inwardMicAmpGainString}.");
 	}
 
+	/// <summary>
+	/// Raised when the measured data was cleared on request, and when a completed deserialization
+	/// dropped it. The argument is always a <see cref="MeasuredRealEarDataClearedEventArgs"/>,
+	/// whose reason tells the two cases apart.
+	/// </summary>
 	public event EventHandler<EventArgs>? MeasuredRealEarDataCleared;
 
 	public AcousticModelOptimizationV3SubFeature(IParameterValueProviderFactory parameterValueProviderFactory, IInwardMicGainParameterIdentifierProvider inwardMicGainIdentifierProvider)
@@ -107,7 +149,7 @@
 															  zeroedSpectrum);
 
 			_isAutoFitDataEnabledValueProvider.ParameterValue = false;
-			MeasuredRealEarDataCleared?.Invoke(this, EventArgs.Empty);
+			RaiseMeasuredRealEarDataCleared(MeasuredRealEarDataClearReason.ClearedOnRequest);
 		}
 	}
 
@@ -128,13 +170,21 @@
 		}
 	}
 
+	private void RaiseMeasuredRealEarDataCleared(MeasuredRealEarDataClearReason reason)
+	{
+		MeasuredRealEarDataCleared?.Invoke(this, new MeasuredRealEarDataClearedEventArgs(reason));
+	}
+
 	private void DeserializationNotifier_DeserializationCompleted(object? sender, EventArgs e)
 	{
-		if (_hasAutoFitEnabledStatusChangedFromDeserialization && !IsAutoFitDataInUse)
+		// The record is taken and reset on every completion. If it outlived a deserialization that
+		// left the data in use, a later one would be blamed for data cleared on request in between.
+		bool hasStatusChanged = _hasAutoFitEnabledStatusChangedFromDeserialization;
+		_hasAutoFitEnabledStatusChangedFromDeserialization = false;
+
+		if (hasStatusChanged && !IsAutoFitDataInUse)
 		{
-			_hasAutoFitEnabledStatusChangedFromDeserialization = false;
-
-			MeasuredRealEarDataCleared?.Invoke(this, EventArgs.Empty);
+			RaiseMeasuredRealEarDataCleared(MeasuredRealEarDataClearReason.DroppedByDeserialization);
 		}
 	}
 }
